The lookups for elective surgery pick the earliest matching operation group of a case and only then test its urgency. When a case starts with an emergency operation and has an elective one later, the answer is null and the later group is never considered. Callers need to be able to ask for the earliest dated group that is itself an elective resection, elective TVE, emergency resection or emergency TVE, whatever came before it. Emergency TVE should also be available as a classification of a single group. The existing lookups must keep returning what they return today, because key indicators depend on them.

The elective lookup works in two steps. It asks for the first operative group of the case, and then returns that group if IsElective accepts it and null otherwise. The comment inside it says as much: with an emergency as the earliest operative group, the result is null even when a later group is elective. The lookup that ends in IsElectiveResection(group) ? group : null has the same shape. The header describes this as the rule for all the Get methods, so it is a deliberate reading of "first", not an accident.

That reading answers one question: was the first operation elective? It cannot answer the other natural question, which is when the first elective resection took place. A caller that gets null cannot tell a case with no elective surgery from a case where an elective operation follows an emergency one. Anyone who needs the second answer has to walk the operations, parse the dates and settle ties on their own, and that is exactly the knowledge this class is meant to hold.

Take a case with two operative groups, an emergency dated 3 March and an elective one dated 20 March. Today the elective lookup fetches the 3 March group, IsElective rejects it, and the result is null. The new elective resection search applies IsElectiveResection to each dated group: 3 March fails, 20 March passes, and 20 March comes back. The emergency resection search on the same case returns 3 March. The old lookup still returns null, as it should.

I could simply make the existing methods keep looking, but that would change answers silently. The anastomotic leakage indicator for colon calls GetFirstElectiveOperativeGroup, and a case that yields null there today would suddenly supply a group and probably change the figures. A flag on the existing methods would hide two different questions behind one name. Separate methods with a Find prefix keep the questions apart, and the header can state the difference in one sentence.

Resection and TVE, each elective or emergency, make four searches. Three of them can use classifiers that already exist. For the fourth I need IsEmergencyTve, which follows IsEmergencyResection with the TVE code list in place of the operative one. I make it public, since a caller that receives a group may want to ask the same question about it directly. I do not add a separate search for an elective operative group: IsElectiveResection already means elective plus a match in the operative list, so such a method would return the same group under another name. The comment in the old elective lookup can point to the resection search instead.

The date handling should exist only once. At present the private helper filters out groups whose OP_Datum does not parse, keeps those whose OPS codes match the given list, orders them by date and takes the first. Only the middle condition differs between the old and new questions. I therefore move the pipeline into a helper that accepts a test, and let GetFirstGroupWithAnyOpsCode pass its code list check as that test. The filters keep their order, with the date check first, so the existing lookups go through the same steps as before. The test is a Func, which means the file has to import System.

The edge cases follow from that shared pipeline. A group without a parseable date is never returned, even if it is the only elective resection in the case; without a date it has no place in the order. If two groups that both pass carry the same date, the one that comes first in the XML wins, because OrderBy is stable. An emergency and an elective group on the same day no longer compete in the new searches, since only the one of the requested kind reaches the sort. A case where nothing passes gives null, as the nullable return type already suggests.

The TVE searches deserve one caution. They use the TVE list through the existing check and do not demand that operative codes are absent. Whether a group that carries both kinds counts as TVE is decided by that check, and I want the search and the single-group classification to agree. Adding an exclusion to the search alone would make them contradict each other.

Tests should pin the emergency-then-elective case for both the old lookup, which gives null, and the new search, which gives the later group. They should also cover groups listed out of date order in the XML, equal dates, an undated group that would otherwise qualify, and a case with no match. For IsEmergencyTve, a null group must give false and an elective TVE group must be rejected. Moving an indicator over to a new search is a separate, domain-level decision, so no caller changes here.

@@ -2,8 +2,10 @@
  * Finds the earliest dated operation group of a case whose OPS codes match a code list, and
  * classifies groups as elective or emergency resections or TVE. The Get methods pick the earliest
  * matching group first and only then test it. A later group is never tried when the earliest one
- * fails the test.
+ * fails the test. The Find methods apply their test to every dated group and return the earliest
+ * one that passes, so an earlier group that fails does not hide a later one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OncoBox2.Extensions;
@@ -32,7 +34,7 @@
         var group = GetFirstOperativeGroup(caseOverview);
 
         // If the earliest operative group is an emergency, this returns null even when a later
-        // group is elective.
+        // group is elective. FindFirstElectiveResectionGroup takes the later groups into account.
         return IsElective(group) ? group : null;
     }
 
@@ -43,6 +45,31 @@
         // The group is chosen from the operative-or-TVE list but must also match the operative
         // list, so an earliest group with only TVE codes yields null.
         return IsElectiveResection(group) ? group : null;
+    }
+
+    // Earlier emergency groups and earlier groups without operative codes are passed over. Null
+    // means that no dated group of the case is an elective resection.
+    public static OncoBoxDarmPatientFallOperation? FindFirstElectiveResectionGroup(CaseOverview caseOverview)
+    {
+        return FindFirstGroup(caseOverview, IsElectiveResection);
+    }
+
+    // Uses the same test as IsElectiveTve, so a group found here is always classified alike.
+    public static OncoBoxDarmPatientFallOperation? FindFirstElectiveTveGroup(CaseOverview caseOverview)
+    {
+        return FindFirstGroup(caseOverview, IsElectiveTve);
+    }
+
+    // Earlier elective groups are passed over, so the result need not be the first operation of
+    // the case.
+    public static OncoBoxDarmPatientFallOperation? FindFirstEmergencyResectionGroup(CaseOverview caseOverview)
+    {
+        return FindFirstGroup(caseOverview, IsEmergencyResection);
+    }
+
+    public static OncoBoxDarmPatientFallOperation? FindFirstEmergencyTveGroup(CaseOverview caseOverview)
+    {
+        return FindFirstGroup(caseOverview, IsEmergencyTve);
     }
 
     public static bool IsElectiveResection(OncoBoxDarmPatientFallOperation? group)
@@ -72,14 +99,26 @@
         return IsEmergency(group) && OpsValueChecker.ValidOperationGroup(group, OPSCodes.OperativList, x => x.OPS);
     }
 
+    public static bool IsEmergencyTve(OncoBoxDarmPatientFallOperation? group)
+    {
+        return IsEmergency(group) && OpsValueChecker.ValidOperationGroup(group, OPSCodes.TVEList, x => x.OPS);
+    }
+
 
     private static OncoBoxDarmPatientFallOperation? GetFirstGroupWithAnyOpsCode(CaseOverview caseOverview, List<string> opsCodes)
     {
+        return FindFirstGroup(caseOverview, op => OpsValueChecker.ValidOperationGroup(op, opsCodes, x => x.OPS));
+    }
+
+    private static OncoBoxDarmPatientFallOperation? FindFirstGroup(
+        CaseOverview caseOverview,
+        Func<OncoBoxDarmPatientFallOperation, bool> passesTest)
+    {
         // Groups without a parseable date are dropped before sorting. OrderBy is stable, so among
-        // groups with equal dates the first one in the XML wins.
+        // passing groups with equal dates the first one in the XML wins.
         return caseOverview.OriginalXmlData.Operation
             .Where(op => op.OP_Datum.FromXmlDate() != null)
-            .Where(op => OpsValueChecker.ValidOperationGroup(op, opsCodes, x => x.OPS))
+            .Where(passesTest)
             .OrderBy(op => op.OP_Datum.FromXmlDate()!.Value)
             .FirstOrDefault();
     }
